CombineSearchesToSplitDecision copies what it finds on a page (document number, separator bar code, page-one phrase, fingerprint) into the page's CtxInt regions, but only for items it finds. If a page is processed again and an item is no longer found, the region from the earlier run keeps its old text and position, so later steps read a result the current search did not produce. After each completed call, those regions should describe that run only. Items never found on a page must still not get a region, and found items should be stored as they are today.

The split decision does two jobs. It runs the search, which fills the Items dictionary and returns whether the page starts a new document, and then it copies four known items to regions on the page: CtxIntDocNumber, CtxIntSeparatorBarCode, CtxIntPage1Phrase and CtxIntFingerprint. My concern is with the second job, because the regions live on the page result while the dictionary starts empty on every call.

Each of the four copies sits inside a test on Items.ContainsKey. When the key is there, the region is created if it is missing, the sheet reference is set, alternatives are cleared and the text is written. When the key is absent, nothing happens at all. That is harmless the first time a page is processed, because there is no region to be wrong. It is not harmless on a second pass.

The code clearly expects second passes. It checks get_ItemExists before creating a region so that repeated runs reuse it, and it clears old alternatives so that only the new value remains. So the intent is that the region reflects the latest search, but that intent is carried out only for items that are found again. A missing item is also a result, and today it is never recorded.

Take a page whose first run finds a DocNumber with Value "4711" and the box 100, 200, 300, 240. The region CtxIntDocNumber is created with that text and that rectangle. Now suppose the comparison settings are tightened, the page is run again, and the search no longer adds DocNumber. Under the present lines the ContainsKey test is false, so the region still says "4711" at 100, 200, 300, 240, although the current search found nothing.

With the new lines the same second run sees that DocNumber is absent and that CtxIntDocNumber exists. It clears the alternatives, sets the text to an empty string and sets the box to 0, 0, 0, 0. If a third run finds "4712", the region is filled again through the same path as a first find. A reader of the region then always gets the answer of the last completed call.

The other input worth walking through is a fresh page with no separator bar code. Today no CtxIntSeparatorBarCode region appears, and I want to keep that, because something downstream may well use the mere existence of a region as a sign that the item was found. So the update returns early when the item is absent and the region does not exist. Only a region that is already there gets emptied.

Removing the stale region outright would mirror the first-run state more exactly. I hold back from that because this code only ever asks whether a region exists, creates it and fetches it, and I would be guessing at a removal call on an interop collection. Emptying uses only members that are already exercised here: Alternatives, Value.Text and BoundingBox.SetCoordinates. The cost is that an existence check alone still succeeds after a rerun, so a consumer has to look at the text too. It succeeds today as well, only with a wrong value behind it.

I could add an else branch to each of the four copies, but that would double code that is already repeated four times, and the repetition is how a rule like this gets applied to three items and forgotten on the fourth. One routine that takes the item key and handles both outcomes is the better shape. The region name is always the CtxInt prefix plus the key, so the prefix becomes a single constant and the resulting names stay exactly the same.

The four copies are not quite identical, and those differences have to survive. DocNumber is written from Value, while the other three use DBValue. Fingerprint gets text but no bounding box. I pass these as two flags and state the reason next to the calls. For Fingerprint the box stays untouched in the emptying case too, since this code never gives it one.

There is also a small difference in order. DocNumber and SeparatorBarCode set the text first and clear the alternatives afterwards, while Page1Phrase and Fingerprint do it the other way round. A shared routine needs one order, and I choose clearing first, which two of the items already use and which cannot disturb a value written afterwards. Both orders evidently aim at the same end state, a new value with no alternatives, so I expect no visible difference for the other two.

The zero rectangle deserves a thought. Leaving the old coordinates on an emptied region would still point a viewer or a later zone reader at a place where nothing was found, so half of the stale result would survive. Four zeros are the natural neutral value for SetCoordinates. I assume the interop object accepts an empty box, and that should be checked once against the real library, because it is a call with values this code has not used before.

The split id field follows the same pattern of checking, creating and fetching, so it can share the small piece that gets or creates a region. Its behaviour needs no other attention: its text is written on every call, first with the superdoc's id and then, when RetVal is false, with the stored id, so it cannot keep text from an earlier run. The comment there refers to a line number, which is already wrong, so it should refer to the check below it.

Both public overloads keep their signatures and their return values, and callers notice the change only through the emptied regions. That is still worth documenting, since the regions are a result of the call that its description leaves out. I put the region names and the rerun rule on the overload that does the work and a short pointer on the one that passes null for the context. If the search itself throws, the regions keep their previous state, exactly as now, because nothing has been written at that point.

A test should run the same page twice, with a search that finds all four items first and none afterwards, and pin down that all four regions exist with empty text, no alternatives and, for the three that carry one, a zero box. A second case should confirm that a fresh page with nothing found gets none of the four regions. A third should check that found items keep their sources, Value for DocNumber and DBValue for the rest, and that an item found again after being emptied gets its new text and box.

@@ -99,6 +99,11 @@
         public static Boolean CaseSensitive { get { return Internal.DocSplitting.CaseSensitive; } set { Internal.DocSplitting.CaseSensitive = value; } }
 
         /// <summary>
+        /// Prefix of the page regions that hold the search results. The item key follows it, as in "CtxIntDocNumber".
+        /// </summary>
+        private const String ResultRegionPrefix = "CtxInt";
+
+        /// <summary>
         /// THE function that should be called for context docsplitting. When run, variable (native) information is sent to CTX, which performs string comparisons to a preconfigured library to determine if one document ends and another one starts.
         /// This function itself is basically a wrapper around the Script "BRAROZO.X4D.Context.DesignerSupport.DocSplitting.CombineSearchesToSplitDecision" which has the main logic for the document splitting, that in essence is the exact same as this  function,
         /// but intended for use in the designer.
@@ -106,6 +111,9 @@
         /// <param name="App">The native Application object</param>
         /// <param name="oPage">The current page</param>
         /// <returns>True if this sheet starts a new doc. False otherwhise.</returns>
+        /// <remarks>
+        /// The search results are stored in regions on the page, as described for the overload that takes a context.
+        /// </remarks>
         public static bool CombineSearchesToSplitDecision(Zendelor.DCore.Interop.Controller App, Zendelor.DCore.Interop.Page oPage)
         {
             // Passing null makes the overload create and connect its own context.
@@ -121,6 +129,11 @@
         /// <param name="Ctx">A context controller object. If unsure of what to pass here, apply "Nothing"</param>
         /// <param name="oPage">The current page</param>
         /// <returns>True if this sheet starts a new doc. False otherwhise.</returns>
+        /// <remarks>
+        /// The search results are stored on the page in the regions "CtxIntDocNumber", "CtxIntSeparatorBarCode", "CtxIntPage1Phrase" and "CtxIntFingerprint".
+        /// After the call these regions describe this run only: a region left by an earlier run is emptied when its item is not found again.
+        /// A region is never created for an item that was not found.
+        /// </remarks>
         public static bool CombineSearchesToSplitDecision(Zendelor.DCore.Interop.Controller App, DContextEngine.Context Ctx, Zendelor.DCore.Interop.Page oPage)
         {
             // The region name defaults to "DocSplitId" unless a non-empty name is configured in
@@ -144,65 +157,25 @@
 
             DCore.Interop.SuperDoc oSuperDoc = oPage.Sheet.SuperDoc;
 
-            // Items starts empty and is filled by the search. Only the keys it adds below get
-            // written as regions on the page.
+            // Items starts empty and is filled by the search. A key it does not add counts as
+            // not found on this page.
             bool RetVal = Internal.DocSplitting.CombineSearchesToSplitDecision(_App, oSuperDoc, Items);
 
-            // Each found item is copied to a fixed region with a "CtxInt" prefix. The region is
-            // created only if it is missing, so repeated runs reuse it. Old alternatives are
-            // cleared so that only the new value remains.
-            if (Items.ContainsKey("DocNumber"))
-            {
-                if (!oPage.Result.Regions.get_ItemExists("CtxIntDocNumber")) oPage.Result.Regions.Create("CtxIntDocNumber", DRID.Interop.ERegionType.ertFixed);
-                DRID.Interop.IField xItem = (DRID.Interop.IField)oPage.Result.Regions.get_Item("CtxIntDocNumber");
-                xItem.SetSheetRef(oSuperDoc.Index, DRID.Interop.ESheetSide.sdLeft);
-                DContextEngine.Finders.IRecoItem y = Items["DocNumber"];
-                // DocNumber takes Value, while the other items take DBValue.
-                xItem.Value.Text = y.Value;
-                xItem.Alternatives.Clear();
-                xItem.BoundingBox.SetCoordinates(y.Left, y.Top, y.Right, y.Bottom);
-            }
-
-            if (Items.ContainsKey("SeparatorBarCode"))
-            {
-                if (!oPage.Result.Regions.get_ItemExists("CtxIntSeparatorBarCode")) oPage.Result.Regions.Create("CtxIntSeparatorBarCode", DRID.Interop.ERegionType.ertFixed);
-                DRID.Interop.IField xItem = (DRID.Interop.IField)oPage.Result.Regions.get_Item("CtxIntSeparatorBarCode");
-                xItem.SetSheetRef(oSuperDoc.Index, DRID.Interop.ESheetSide.sdLeft);
-                DContextEngine.Finders.IRecoItem y = Items["SeparatorBarCode"];
-                xItem.Value.Text = y.DBValue;
-                xItem.Alternatives.Clear();
-                xItem.BoundingBox.SetCoordinates(y.Left, y.Top, y.Right, y.Bottom);
-            }
-
-            if (Items.ContainsKey("Page1Phrase"))
-            {
-                if (!oPage.Result.Regions.get_ItemExists("CtxIntPage1Phrase")) oPage.Result.Regions.Create("CtxIntPage1Phrase", DRID.Interop.ERegionType.ertFixed);
-                DRID.Interop.IField xItem = (DRID.Interop.IField)oPage.Result.Regions.get_Item("CtxIntPage1Phrase");
-                xItem.SetSheetRef(oSuperDoc.Index, DRID.Interop.ESheetSide.sdLeft);
-                DContextEngine.Finders.IRecoItem y = Items["Page1Phrase"];
-                xItem.Alternatives.Clear();
-                xItem.Value.Text = y.DBValue;
-                xItem.BoundingBox.SetCoordinates(y.Left, y.Top, y.Right, y.Bottom);
-            }
-
-            // Fingerprint gets no bounding box, only text.
-            if (Items.ContainsKey("Fingerprint"))
-            {
-                if (!oPage.Result.Regions.get_ItemExists("CtxIntFingerprint")) oPage.Result.Regions.Create("CtxIntFingerprint", DRID.Interop.ERegionType.ertFixed);
-                DRID.Interop.IField xItem = (DRID.Interop.IField)oPage.Result.Regions.get_Item("CtxIntFingerprint");
-                xItem.SetSheetRef(oSuperDoc.Index, DRID.Interop.ESheetSide.sdLeft);
-                DContextEngine.Finders.IRecoItem y = Items["Fingerprint"];
-                xItem.Alternatives.Clear();
-                xItem.Value.Text = y.DBValue;
-            }
+            // Every result region is brought in line with this search, whether its item was
+            // found or not, so that nothing from an earlier run remains on the page.
+            // DocNumber takes Value, while the other items take DBValue. Fingerprint gets no
+            // bounding box, only text.
+            UpdateResultRegion(oPage, oSuperDoc, Items, "DocNumber", false, true);
+            UpdateResultRegion(oPage, oSuperDoc, Items, "SeparatorBarCode", true, true);
+            UpdateResultRegion(oPage, oSuperDoc, Items, "Page1Phrase", true, true);
+            UpdateResultRegion(oPage, oSuperDoc, Items, "Fingerprint", true, false);
 
             // The first superdoc seen seeds the stored split id, so a first page that does not
             // start a document still gets a non-empty id below.
             if (String.IsNullOrEmpty(Internal.DocSplitting.LastDocSplitIdStr)) Internal.DocSplitting.LastDocSplitIdStr = oSuperDoc.Id;
 
-            if (!oPage.Result.Regions.get_ItemExists(sDocSplitId)) oPage.Result.Regions.Create(sDocSplitId, DRID.Interop.ERegionType.ertFixed);
-            DRID.Interop.IField xDocSplitIdField = (DRID.Interop.IField)oPage.Result.Regions.get_Item(sDocSplitId);
-            // The field first gets this superdoc's id. When no split is decided, line 315
+            DRID.Interop.IField xDocSplitIdField = GetOrCreateRegion(oPage, sDocSplitId);
+            // The field first gets this superdoc's id. When no split is decided, the check below
             // overwrites it with the stored id, so continuation pages share the id of the page
             // that started their document.
             xDocSplitIdField.Value.Text = oSuperDoc.Id;
@@ -213,6 +186,49 @@
 
             return RetVal;
         }
+
+        /// <summary>
+        /// Brings the result region of one item in line with the latest search.
+        /// </summary>
+        /// <param name="oPage">The page that holds the regions</param>
+        /// <param name="oSuperDoc">The superdoc the region refers to</param>
+        /// <param name="Items">The items found by the search</param>
+        /// <param name="sKey">The key of the item, which is also the region name without its prefix</param>
+        /// <param name="bUseDBValue">True to store DBValue, false to store Value</param>
+        /// <param name="bHasBox">True if the region carries the position of the item</param>
+        private static void UpdateResultRegion(Zendelor.DCore.Interop.Page oPage, DCore.Interop.SuperDoc oSuperDoc, Dictionary<string, DContextEngine.Finders.IRecoItem> Items, String sKey, bool bUseDBValue, bool bHasBox)
+        {
+            String sRegion = ResultRegionPrefix + sKey;
+            bool bFound = Items.ContainsKey(sKey);
+
+            // Nothing found now and nothing left from an earlier run: do not create a region.
+            if (!bFound && !oPage.Result.Regions.get_ItemExists(sRegion)) return;
+
+            DRID.Interop.IField xItem = GetOrCreateRegion(oPage, sRegion);
+            xItem.SetSheetRef(oSuperDoc.Index, DRID.Interop.ESheetSide.sdLeft);
+            xItem.Alternatives.Clear();
+
+            if (!bFound)
+            {
+                // The region stems from an earlier run, so its text and position are outdated.
+                xItem.Value.Text = "";
+                if (bHasBox) xItem.BoundingBox.SetCoordinates(0, 0, 0, 0);
+                return;
+            }
+
+            DContextEngine.Finders.IRecoItem y = Items[sKey];
+            xItem.Value.Text = bUseDBValue ? y.DBValue : y.Value;
+            if (bHasBox) xItem.BoundingBox.SetCoordinates(y.Left, y.Top, y.Right, y.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the region with the given name. It is created as a fixed region only if it is missing, so repeated runs reuse it.
+        /// </summary>
+        private static DRID.Interop.IField GetOrCreateRegion(Zendelor.DCore.Interop.Page oPage, String sRegion)
+        {
+            if (!oPage.Result.Regions.get_ItemExists(sRegion)) oPage.Result.Regions.Create(sRegion, DRID.Interop.ERegionType.ertFixed);
+            return (DRID.Interop.IField)oPage.Result.Regions.get_Item(sRegion);
+        }
     }
 }
 
